The light streak effect can only be adjusted one value at a time. Each of the four property setters (direction, threshold, scale, attenuation) checks its own range, stores the value and triggers a refresh. To change the whole look, a caller has to make four assignments, which means four refreshes. If a later value is out of range, the effect is left half changed.

Wanted:
- A way to set all four values together, validated up front and refreshed once.
- A few ready-made streak styles, including one that restores the starting look, that users can pick instead of tuning each value.

Right now the effect keeps four values: d_Direction in degrees, plus d_Threshold, d_Scale and d_Attenuation in the range 0 to 1. Each has a public property, and every setter follows the same pattern. It compares the incoming value with the bounds, throws a bare ArgumentOutOfRangeException if the value is outside them, stores it, raises OnPropertyChanged with the property name, and calls Update. The only difference between setters is the upper bound: 360 for Direction, 1 for the rest. Render then copies all four onto the shader, converting the direction into a sine/cosine vector on the way.

This works well for one slider moving at a time. It works poorly for anything that wants to change the overall look. The only route is four separate assignments, and each one calls Update. Update probably refreshes the preview or re-renders, so a single intended change costs up to four refreshes, and three of them show combinations nobody asked for.

Atomicity is the more serious problem. Suppose a caller wants direction 45, threshold 0.5, scale 1.2 and attenuation 0.5. Today, Direction = 45 succeeds, stores the value and updates. Threshold = 0.5 succeeds too. Scale = 1.2 then fails the value > 1 test and throws. The effect ends up with the new direction and threshold but the old scale and attenuation, a state that belongs to neither the old look nor the new one.

The other gap is that an effect whose whole job is a particular look has no named looks. A user who wants "something stronger" or "diagonal streaks" must find the right mix of four numbers alone. That mix is exactly the kind of knowledge that belongs next to the shader parameters.

The plan has three parts:
- A public method that takes all four values, checks every one against the same ranges the setters use before storing anything, then stores them, raises a change notification for each property and calls Update once.
- A small nested enum of presets with an ApplyPreset method that maps each preset to one call of that batch method.
- A Default preset that carries the values the fields start with (0 degrees and 0.5 for the others), so it also serves as "reset to the starting look".

The range rules now need to live in two places, the setters and the batch method. So I am pulling the comparison into one private static helper that takes the value and its bounds. All four setters will call it instead of carrying their own if block. The helper keeps the exact comparison, value < min || value > max, and the parameterless exception, so the setters behave as before:
- Scale = 1.5 still throws ArgumentOutOfRangeException with the same default message.
- Direction = 360 is still accepted, because 360 > 360 is false.
- NaN still gets through, as it does today, because both comparisons are false for NaN.

I am deliberately not tightening that behaviour here. It would be a separate decision and would change what existing callers see.

I considered letting the batch method just call the four property setters in sequence. That is shorter, but it brings back both problems: four Update calls, and partial state when a later value is invalid. I also considered a flag that suppresses Update inside the setters during a batch. That adds mutable state to every setter for something a direct field assignment solves more plainly. Writing the fields directly after validating everything is the simplest correct approach.

For notifications, the batch method raises OnPropertyChanged for "Direction", "Threshold", "Scale" and "Attenuation" every time, even when a value did not change. Any bound slider then re-reads its value, and the cost of a redundant notification is negligible next to a render. The order is: all four checks, then all four stores, then the four notifications, then a single Update. Listeners reacting to one notification therefore already see the full new state through the getters, never a mix.

The preset values, with the order direction, threshold, scale, attenuation:
- Default is 0, 0.5, 0.5, 0.5.
- Subtle is 0, 0.7, 0.3, 0.5. A higher threshold probably lets fewer areas bloom, and a lower scale dims them.
- Intense is 0, 0.3, 0.9, 0.7.
- Diagonal is 45, 0.5, 0.6, 0.5.

Every value sits inside the ranges, so ApplyPreset never throws for a defined enum member. An integer cast to the enum that matches no member falls into the default branch. That branch throws ArgumentOutOfRangeException naming "preset" before anything is stored.

Worked through Render:
- Default: d_Direction of 0 still becomes a shader Direction of (sin 0, cos 0) = (0, 1), exactly the starting look.
- Diagonal: 45 degrees becomes roughly (0.707, 0.707).
- Intense: BrightThreshold 0.3 and Scale 0.9 reach the shader in one render, instead of four renders where the second has the new threshold with the old scale of 0.5.

Render itself does not change; it reads the same four fields as before.

The existing caller in the edit engine only constructs the effect with new LightStreakEffect() and adds it to its list. Nothing about construction, the property names, the EffectParameter attributes or the field defaults changes, so that use is unaffected. The class comment describing setters as rejecting, storing, notifying and calling Update remains true. The Direction comment about 0..360 degrees also remains accurate, since the helper receives those same bounds.

A test should pin down several things:
- SetStreak(45, 0.5, 1.2, 0.5) throws and leaves Direction at 0 and Scale at 0.5.
- A valid SetStreak call changes all four getters and raises exactly four property-change notifications.
- ApplyPreset(StreakPreset.Default) after other changes restores 0, 0.5, 0.5, 0.5.
- The single setters still accept their boundary values (0, 1, and 360 for Direction) and still reject 1.0001 and -0.0001.
- An undefined preset value throws without changing any field.

@@ -14,6 +14,18 @@
 {
 	public class LightStreakEffect:PhotoEffect
 	{
+		/// <summary>
+		/// Ready-made combinations of direction, threshold, scale and attenuation.
+		/// Default holds the same values the effect starts with.
+		/// </summary>
+		public enum StreakPreset
+		{
+			Default,
+			Subtle,
+			Intense,
+			Diagonal
+		}
+
 		/// <summary>
 		/// Direction starts at 0 degrees, while the other three values start at 0.5.
 		/// </summary>
@@ -42,10 +54,7 @@
 			}
 			set
 			{
-				if(value < 0 || value > 360)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				CheckRange(value, 0, 360);
 				d_Direction = value;
 				OnPropertyChanged("Direction");
 				Update();
@@ -60,10 +69,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckRange(value, 0, 1);
                 d_Threshold = value;
                 OnPropertyChanged("Threshold");
                 Update();
@@ -79,10 +85,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckRange(value, 0, 1);
                 d_Scale = value;
                 OnPropertyChanged("Scale");
                 Update();
@@ -97,10 +100,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckRange(value, 0, 1);
                 d_Attenuation = value;
                 OnPropertyChanged("Attenuation");
                 Update();
@@ -128,5 +128,59 @@
 			shader.Scale = d_Scale;
 			RenderWithShader(dest);
 		}
+
+		/// <summary>
+		/// Sets all four streak values at once. Every value is checked against the same ranges
+		/// as the single setters before any is stored, so a bad value leaves the effect untouched,
+		/// and Update runs once instead of four times.
+		/// </summary>
+		public void SetStreak(double direction, double threshold, double scale, double attenuation)
+		{
+			CheckRange(direction, 0, 360);
+			CheckRange(threshold, 0, 1);
+			CheckRange(scale, 0, 1);
+			CheckRange(attenuation, 0, 1);
+			d_Direction = direction;
+			d_Threshold = threshold;
+			d_Scale = scale;
+			d_Attenuation = attenuation;
+			OnPropertyChanged("Direction");
+			OnPropertyChanged("Threshold");
+			OnPropertyChanged("Scale");
+			OnPropertyChanged("Attenuation");
+			Update();
+		}
+
+		/// <summary>
+		/// Replaces all four streak values with those of the given preset.
+		/// </summary>
+		public void ApplyPreset(StreakPreset preset)
+		{
+			switch(preset)
+			{
+				case StreakPreset.Default:
+					SetStreak(0, 0.5, 0.5, 0.5);
+					break;
+				case StreakPreset.Subtle:
+					SetStreak(0, 0.7, 0.3, 0.5);
+					break;
+				case StreakPreset.Intense:
+					SetStreak(0, 0.3, 0.9, 0.7);
+					break;
+				case StreakPreset.Diagonal:
+					SetStreak(45, 0.5, 0.6, 0.5);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("preset");
+			}
+		}
+
+		static void CheckRange(double value, double min, double max)
+		{
+			if(value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
 	}
 }
